When a ranking pass fails, the error does not say which ship caused it. A null entry or a ship without Stats surfaces as a bare null reference from inside the sort. A ship destroyed before its checkpoint distance is measured fails just as vaguely.

Unusable input to checkPlace or checkPhysicalPlaceIndependently should raise an ArgumentException that names the place being assigned and every bad entry by index. A failed comparison should raise an InvalidOperationException that identifies both ships and keeps the cause. No place may be written on failure, and the order of rankable ships must not change.

Both public ranking methods do the same two things: they sort the array with this object as the comparer, then walk the sorted copy and write 1..n. Neither looks at the entries first, so the first code to touch a bad one is whatever reads it during the sort or the write. Compare simply forwards to compareLaps, whose first condition reads x.Stats.IsRaceCompleted. A null ship or a ship with null Stats therefore fails there with a null reference that carries no index, no name and no hint of which place was being worked out.

Take three ships where ships[1] is null. Today checkPlace starts sorting, some comparison receives the null, and a NullReferenceException comes out of the sort. The stack shows a comparer under OrderBy, which is true but no help in finding the entry. With the new behaviour the same call throws an ArgumentException whose message begins "Cannot assign Place: ships[1] is null." If ships[2] also lacks Stats, the same message lists it after a comma, so one failure describes the whole array.

Listing every bad entry rather than stopping at the first matters because these arrays are probably filled in one go during race setup. If one entry is missing, others may be too, and finding them one run at a time is tedious. The cost is one short loop and a small list per ranking. Race calls checkPlace on the ships of its rules, probably often during play, but the number of ships is probably small and the sort already allocates.

The second failure is subtler. Once two ships share a checkpoint, the tie-break measures each ship's distance through its transform. Unity lets managed code keep a reference to a destroyed object, but asking that object for its transform throws. The engine's own message at best mentions the type, which is no use when every competitor is a Ship. This is the one spot where the comparison can say something precise, because it knows which checkpoint it was measuring towards.

For that reason the distance goes through a small function that checks for a destroyed ship before touching the transform and throws a MissingReferenceException naming the checkpoint index. The measurement itself is the same Vector3.Distance between the same two positions. With distances of 30 and 10, x still returns -1, as it does now, and both distances are still taken before they are compared.

A destroyed ship must not be rejected up front, though, and that is the trap here. Unity overloads equality so that a destroyed object equals null, so an ordinary null test on each entry would refuse ships that can be ranked today: if the order is settled before any distance is needed, a destroyed ship still sorts on its Stats. The entry check therefore uses ReferenceEquals, which only catches a real null. The distance function uses the overloaded comparison deliberately, because there the destroyed state is exactly the problem.

The entry check does not refuse anything that succeeds at present. A null entry, or one with null Stats, cannot get through the final loop even if an overriding comparison tolerates it, since that loop assigns through Stats for every ship. What changes for a caller is the exception type and its text. An empty array still passes straight through: there are no problems to collect, the sort yields nothing and nothing is written.

A null array already produces an ArgumentNullException from OrderBy, but it blames that method's own parameter rather than ours. I keep the type, name our parameter and say which place could not be assigned. It is a small point, but it belongs with the rest because it is the same question asked at the same boundary.

For failures during a comparison, the natural place to add context is Compare. compareLaps is virtual and DestructionRacePositionChecker overrides it, so adding context inside the base method would miss anything thrown by an override's own criteria. Compare sits above both versions and holds both ships. It catches whatever comes up and throws an InvalidOperationException that describes the two ships, repeats the underlying message and keeps the original as the inner exception, so the original stack is not lost.

Consider x destroyed with place 2 on lap 1, and y named Ship1 with place 1 on lap 1, both at checkpoint 4 and otherwise equal. Today the transform access throws and neither ship is identified. Afterwards the message reads "Cannot order a destroyed ship (place 2, lap 1) against ship 'Ship1' (place 1, lap 1): the distance to checkpoint 4 cannot be measured because the ship is destroyed". Place and lap are there because a destroyed ship's name can no longer be read, while its Stats normally can.

The description itself must not fail while reporting a failure. It handles a real null first, then avoids the transform for a destroyed ship, then copes with missing Stats before reading Place and Lap. Compare is public and can be called without the entry check, so those cases are reachable there too. One assumption remains to be checked: that Stats is plain data that can still be read after a ship is destroyed. If reading it throws, the description would throw as well.

I considered skipping bad ships and ranking the rest. That would keep a race running, but it would leave the skipped ship with a stale place and hide a setup mistake behind a plausible scoreboard. It would also change results for callers who never asked for that. Failing clearly is the smaller promise, and it keeps the existing property that the sort completes before the first assignment, so a failed pass leaves all places as they were.

The two entry points now share one private function for checking and sorting, with the name of the place passed in for the message. The note about OrderBy being stable moves there with the sort, while the remark about reassigning the parameter stays in checkPlace, where it is still true. The comments at the head of the file and above compareLaps gain the failure behaviour, since someone writing another override needs to know that their exceptions come out wrapped.

Tests should pin down the index and the place name in the message for a null entry, two bad entries reported together, and unchanged place values after either kind of failure. A destroyed ship needs two cases: one where an earlier criterion decides and ranking succeeds, and one where distance is needed and the InvalidOperationException carries the MissingReferenceException inside. An override that throws should also be covered, along with an ordinary ranking by distance to show the order has not moved.

@@ -1,9 +1,11 @@
 /*
  * Orders ships for ranking, where a negative result puts x ahead. checkPlace sorts the ships and
  * writes Stats.Place 1..n, and checkPhysicalPlaceIndependently writes PhysicalPlace the same way.
+ * Both throw before writing any place when an entry cannot be ranked, and the message says which.
  * compareLaps applies a priority chain of criteria and stops at the first one that differs.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,20 +16,27 @@
 	{
 	}
 
+	/// <summary>
+	/// Writes PhysicalPlace 1..n. Nothing is written when it throws: ArgumentException for a null
+	/// array, a null entry or a ship without Stats, and InvalidOperationException when two ships
+	/// cannot be compared.
+	/// </summary>
 	public void checkPhysicalPlaceIndependently(Ship[] ships)
 	{
-		var shipsInOrder = ships.OrderBy(sh => sh, this).ToArray();
+		var shipsInOrder = rankShips(ships, "PhysicalPlace");
 		for (int i = 0; i < shipsInOrder.Length; i++)
 		{
 			shipsInOrder[i].Stats.PhysicalPlace = i + 1;
 		}
 	}
 
+	/// <summary>
+	/// Writes Place 1..n and fails in the same way as checkPhysicalPlaceIndependently.
+	/// </summary>
 	public void checkPlace(Ship[] ships)
 	{
-		// OrderBy is stable, so ties keep their input order. Reassigning the parameter leaves the
-		// caller's array unsorted.
-		ships = ships.OrderBy(sh => sh, this).ToArray();
+		// Reassigning the parameter leaves the caller's array unsorted.
+		ships = rankShips(ships, "Place");
 		for (int i = 0; i < ships.Length; i++)
 		{
 			ships[i].Stats.Place = i + 1;
@@ -36,7 +45,16 @@
 
 	public int Compare(Ship x, Ship y)
 	{
-		return compareLaps(x, y);
+		try
+		{
+			return compareLaps(x, y);
+		}
+		catch (Exception e)
+		{
+			// Caught here rather than in compareLaps so that overrides are covered as well.
+			throw new InvalidOperationException(
+				"Cannot order " + describeShip(x) + " against " + describeShip(y) + ": " + e.Message, e);
+		}
 	}
 
 	/// <summary>
@@ -44,6 +62,8 @@
 	/// of ones that cannot; between two that cannot, the larger TotalTime ranks ahead. Then come
 	/// higher lap, on-road ahead of offroad, higher checkpoint index, and greater distance from the
 	/// last checkpoint.
+	/// Whatever this method or an override throws, Compare rethrows as the inner exception of an
+	/// InvalidOperationException that describes both ships.
 	/// </summary>
 	protected virtual int compareLaps(Ship x, Ship y)
 	{
@@ -127,10 +147,10 @@
 
 			//Помещаем корабль впереди того чье расстояние до последнего чекпоинта
 			//меньше.
-			var distanceFromXToLastChekpoint = Vector3.Distance(x.transform.position, x.Stats.LastCheckpoint.transform.position);
+			var distanceFromXToLastChekpoint = distanceToLastCheckpoint(x);
 			// Distance is measured from each ship's own last checkpoint; 30 against 10 puts x
 			// ahead.
-			var distanceFromYToLastChekpoint = Vector3.Distance(y.transform.position, y.Stats.LastCheckpoint.transform.position);
+			var distanceFromYToLastChekpoint = distanceToLastCheckpoint(y);
 			if (distanceFromXToLastChekpoint > distanceFromYToLastChekpoint)
 			{
 				return -1;
@@ -154,4 +174,66 @@
 		
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns the ships in ranking order. placeName is the place about to be written and appears
+	/// in the message when entries cannot be ranked; all such entries are listed, not just the
+	/// first.
+	/// </summary>
+	private Ship[] rankShips(Ship[] ships, string placeName)
+	{
+		if (ships == null)
+		{
+			throw new ArgumentNullException("ships", "Cannot assign " + placeName + " without an array of ships.");
+		}
+
+		var problems = new List<string>();
+		for (int i = 0; i < ships.Length; i++)
+		{
+			// A destroyed ship equals null in Unity but can still be ranked by its Stats, so only
+			// a real null is rejected here.
+			if (ReferenceEquals(ships[i], null) || ReferenceEquals(ships[i].Stats, null))
+			{
+				problems.Add("ships[" + i + "] is " + describeShip(ships[i]));
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new ArgumentException(
+				"Cannot assign " + placeName + ": " + string.Join(", ", problems.ToArray()) + ".", "ships");
+		}
+
+		// OrderBy is stable, so ties keep their input order.
+		return ships.OrderBy(sh => sh, this).ToArray();
+	}
+
+	private static float distanceToLastCheckpoint(Ship ship)
+	{
+		// The overloaded comparison is wanted here: a destroyed ship has no transform to measure.
+		if (ship == null)
+		{
+			throw new MissingReferenceException(
+				"the distance to checkpoint " + ship.Stats.LastCheckpoint.index
+				+ " cannot be measured because the ship is destroyed");
+		}
+		return Vector3.Distance(ship.transform.position, ship.Stats.LastCheckpoint.transform.position);
+	}
+
+	/// <summary>
+	/// Describes a ship for an error message, also when it is null, destroyed or without Stats.
+	/// </summary>
+	private static string describeShip(Ship ship)
+	{
+		if (ReferenceEquals(ship, null))
+		{
+			return "null";
+		}
+		// The name of a destroyed ship can no longer be read.
+		var description = ship == null ? "a destroyed ship" : "ship '" + ship.transform.name + "'";
+		if (ReferenceEquals(ship.Stats, null))
+		{
+			return description + " without Stats";
+		}
+		return description + " (place " + ship.Stats.Place + ", lap " + ship.Stats.Lap + ")";
+	}
 }
